The grave test's cleanup starts its store updates and moves on without waiting for them, so the next test can reload graves from the store while this run's graves still stand. The test should return only after its graves are really cleared.

The grave test ends in a `finally` that walks `GraveOnline.graveList` and sends each grave back to the store with `Cause` set to 0. Then it sets `GraveOnline.oneLoad = false` so that the next run reloads graves. But each `SaveAsync()` is started and forgotten. Nothing ties the end of the test to the end of those requests. Resetting `oneLoad` right away makes it worse: the next test's first floor can load graves while the updates are still on their way. It would then find this test's grave still standing, or in the worst case see it go away in the middle of its own run. The store outlives the test, as the comment says, so the leak crosses test boundaries. The fix has to hold the test until the store has answered.

The NCMB client already offers the overload that takes a completion callback, `SaveAsync(NCMBCallback)`. I keep a count of pending saves. I raise it before each request and lower it in that request's callback, whatever the error argument is. Then I wait with `PlayTests.Until(() => ..., 600)`, the same frame-driven wait the file uses everywhere, before resetting `oneLoad`. I could wait a fixed number of frames with `Example.Frames`, but that only guesses at network time. Waiting on the real answers is exact.

The callback may not run on the main thread, so the count goes through `Interlocked.Increment`/`Decrement`, and the wait reads it with `Volatile.Read`. That needs `using System.Threading;` at the top. I decrement even when the callback carries an error. An assert inside the callback could be swallowed off the main thread and leave the count stuck, and an assert in the `finally` would hide the real failure of the test body.

For example, with one saved grave in `graveList`, the present code returns at once and `oneLoad` is false while the update is in flight. With the fix, pending goes 1 → 0 when the store answers, and only then does the test reset `oneLoad` and finish. With an empty list, pending is 0, the wait ends on its first check, and the test behaves as it does today. The comment above the cleanup has to say that the saves are now waited for.

@@ -1,3 +1,4 @@
+using System.Threading;
 using NCMB;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -96,9 +97,18 @@
         }
         finally
         {
-            // The store lasts while the process runs: the graves go for the other tests.
+            // The store lasts while the process runs: the graves go for the other tests, and the
+            // store's answers are waited for, so no later load still finds them standing.
+            int pending = 0;
             foreach (GraveData g in GraveOnline.graveList)
-                new NCMBObject(DataBase.baseNCMBClassName) { ObjectId = g.id, ["Cause"] = 0 }.SaveAsync();
+            {
+                Interlocked.Increment(ref pending);
+                new NCMBObject(DataBase.baseNCMBClassName) { ObjectId = g.id, ["Cause"] = 0 }.SaveAsync(e =>
+                {
+                    Interlocked.Decrement(ref pending);
+                });
+            }
+            PlayTests.Until(() => Volatile.Read(ref pending) == 0, 600);
             GraveOnline.oneLoad = false;
         }
     });
